The item halo misbehaves when it is shown again before the previous pop-up has finished. The earlier call's scheduled collapse still runs and fights the new grow animation. The callback is also read only when a collapse completes, so the newer callback fires twice and the older one never fires at all. Showing the halo again should restart it cleanly. A replaced call stays silent, and the newer one reports exactly once, at its own end. Callers also need a way to close the halo early, for example on a tap, without waiting out the full second.

Right now show resets both sizes to zero and sets up two timed steps with Invoke: startAnimation on the next frame and endAnimation one second later. It stores the callback in the callback field after scheduling them. endAnimation starts a collapse tween whose OnComplete reads callback at completion time, not at scheduling time. Nothing in show cancels anything from an earlier call, so every show adds to what is already pending.

Take show(sp, cbA) at t=0 and show(sp, cbB) at t=0.5. The second call's grow runs from about 0.5 to 1.5. At t=1.0 the first call's endAnimation starts collapsing the same sizeDelta while that grow is still running, so two tweens drive one value. The first collapse completes at t=2.0 and calls whatever callback holds, which by then is cbB. The second collapse completes at t=2.5 and calls cbB again. cbA is never called. With the change, the second show first drops the pending invokes and kills the tweens on both rect transforms. That includes the first collapse, if it had already started, along with its OnComplete. The run then proceeds as if it were the only one, and cbB fires once at about t=2.5.

I could fire cbA when its show is replaced, so that every call reports. But that callback could itself call show, and it would do so in the middle of the outer show, which would then overwrite the state the inner call just set. Dropping the replaced callback is predictable and easy to document, so the header comment will say so. The stopping work lives in one private helper. It cancels both Invoke names and calls DOKill(false) on the halo's rect transform and on the icon's. DOKill is the DOTween shortcut on Component, so it needs no new import. I get each rect transform through the same rectTransform() extension the file already uses, which probably returns the RectTransform.

For early closing I add a public dismiss. It runs the same stop helper, so a grow that is still in progress, or a start that has not run yet, cannot overlap the collapse, and then calls endAnimation straight away. It only acts while a run is in progress. I track that with an isShowing flag: show sets it, and the collapse's OnComplete clears it. A dismiss on an idle halo therefore does nothing and fires no callback. I considered using IsInvoking("endAnimation") instead. It turns false as soon as the collapse begins, though, so it cannot tell "collapsing" from "idle". The flag can.

In the normal flow I leave endAnimation alone. It does not kill the grow tweens before collapsing. At t=1.0 the icon's grow, started at 0.1, still has a moment to run, and killing it there would slightly change the motion every existing caller already sees. Only dismiss needs the hard stop.

The OnComplete block now copies callback into a local, clears the field and clears isShowing before invoking the local. Clearing first means that a callback which calls show again finds an idle, clean state. show assigns its own callback at the end, after the old one has been cleared, so the new one survives. The comment that says the callback fires about two seconds after show is no longer always true. It becomes: the callback fires when the halo reaches zero, which is about two seconds after show, or one second after dismiss.

Edge cases. A dismiss right after show, before startAnimation has run, cancels the start. Both sizes are still zero, so the collapse tweens zero to zero for a second and then reports once. Calling dismiss twice kills the first collapse, whose OnComplete has not fired yet, and starts another. isShowing is still true at that point, so the callback still fires exactly once. For a gift, dismissing mid-grow leaves the icon at whatever size it had reached while the halo collapses around it. The gift comment claims a fixed 90x90, so I reword it to say the icon keeps its current size, which is 90x90 once fully grown.

Callers that call show once and wait keep exactly today's timing and sizes. The new first step in show has nothing to cancel on a fresh halo. No existing name or signature changes, and the string names passed to Invoke and CancelInvoke still match the private methods.

A test should check several things. Two quick shows produce exactly one callback, the second one. dismiss after show reports once about a second later. dismiss on an idle halo fires nothing. After a replaced show, the halo reaches 480 (or 190 for a gift) without being pulled back toward zero early.

@@ -3,6 +3,8 @@
  * optional callback. show resets the halo and icon to zero size, then schedules startAnimation
  * right away and endAnimation one second later. The isGift flag stored by show picks the target
  * sizes and whether the icon shrinks as well.
+ * Calling show again while a halo is up restarts it; the replaced call's callback never fires.
+ * dismiss collapses a running halo right away instead of waiting out the second.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
 
     private UnityAction callback;
     private bool isGift = false;
+    private bool isShowing = false;
 
     public void show(Sprite sp, UnityAction callback = null, bool isGift = false)
     {
+        // A new show replaces any halo still on screen: its pending steps and tweens are dropped,
+        // so neither the collapse nor the callback of the earlier call can reach this one.
+        stopAnimation();
+        isShowing = true;
         this.isGift = isGift;
         this.gameObject.rectTransform().sizeDelta = new Vector2(0, 0);
         icon.sprite = sp;
@@ -36,6 +43,24 @@
         Invoke("endAnimation", 1.0f );
         
         this.callback = callback;
+    }
+
+    public void dismiss()
+    {
+        if (!isShowing)
+            return;
+
+        // Skip whatever is still scheduled or growing and collapse from the current size.
+        stopAnimation();
+        endAnimation();
+    }
+
+    private void stopAnimation()
+    {
+        CancelInvoke("startAnimation");
+        CancelInvoke("endAnimation");
+        this.gameObject.rectTransform().DOKill(false);
+        icon.gameObject.rectTransform().DOKill(false);
     }
 
     private void startAnimation()
@@ -57,15 +82,20 @@
 
     private void endAnimation()
     {
-        // The callback fires when the halo reaches zero, about two seconds after show.
+        // The callback fires when the halo reaches zero, about two seconds after show
+        // or one second after dismiss.
         this.gameObject.rectTransform().DOSizeDelta(new Vector2(0, 0), 1.0f, false).SetEase(Ease.InElastic).OnComplete(() =>
                 {
-                    if (callback != null)
-                        callback();
+                    // Clear the state first so a callback that calls show again starts clean.
+                    isShowing = false;
+                    UnityAction done = callback;
+                    callback = null;
+                    if (done != null)
+                        done();
                 }
             );
         
-        // A gift icon keeps its 90x90 size while the halo collapses around it.
+        // A gift icon keeps its current size (90x90 once fully grown) while the halo collapses around it.
         if (isGift == false)
         {
             icon.gameObject.rectTransform().DOSizeDelta(new Vector2(0, 0), 1.0f, false).SetDelay(0.1f).SetEase(Ease.InElastic);
